Restoring from the cloud wipes the progress on the device before anything looks at what the cloud holds. If there is no saved game there, if the backup comes from a newer game version than the one installed, or if its game data cannot be read, the player loses local progress and gets nothing usable back. In those three cases the restore should stop, leave local progress and silver alone, and tell the player why in a popup. Merging of purchased and rewarded products should still happen, and backups with no recorded or comparable version should restore as today.

The restore path has a destructive middle section. It sets the SILVER currency to 0, publishes `ResetAllDataCommand`, and only then reads `KEY_GAME_DATA` from the cloud store and writes it to `Key_DSData`. Nothing between the read and the write looks at the value. By the time the code could find out that the backup is useless, the progress on the device is already gone.

The GDE half has the same order problem. `RestoreGDEData` fetches and parses its own text after the reset, and the `if (gdeData != null)` in front of the loop silently skips the copy when parsing gives no dictionary. A damaged GDE backup therefore ends in a mixed state: the game data comes from the cloud, the GDE data is whatever the reset leaves behind, and nobody is told.

The third gap is the version. The class has a `KEY_GAME_VERSION` entry, which the backup probably fills from `MMTools.GetGameVersion()`, yet the restore lines never consult it. `RestoreGDEData` finishes with `MMTools.CheckAndUpdateVersion()`, which by its name brings older data forward. I would not expect it to take data from a newer build back to an older one, so an outdated install on a second device is a realistic way to load a save it does not understand.

All three belong to one question, asked at one moment: can this backup be restored here? I want that question answered before the currency is zeroed and before the reset is published. So the restore reads the game data and the GDE text up front, parses the GDE text once, and asks `FindRestoreProblem` for a reason to stop. A null answer means go ahead, and the reset, the write to `Key_DSData` and the GDE copy then run in the order they have now.

An alternative is to snapshot the local state, restore as today, and roll back on failure. That needs me to know everything `ResetAllDataCommand` touches, and its handlers live elsewhere. Checking first needs none of that, because nothing has been destroyed yet when the answer is no. Another option is to put a check inside `RestoreGDEData`, but it runs after the reset, so it could only report the damage.

Where exactly the check sits matters. The merge of rewarded products comes just before the currency reset, and the purchase merges probably sit above it in the same way. I leave those alone and check after them, so a player whose save is refused still gets the merged lists. Since those lists may have changed, the refusal branch also publishes `EncryptedStorageRefreshedEvent`, as the successful path does. I do not replay anything that hands out purchases there, because without a reset that might grant something twice. Whether the merged items show up at once or only at the next load still has to be checked.

Take an empty cloud store first. `GetString(KEY_GAME_DATA)` yields null or an empty string. Under the present lines silver becomes 0, the reset is published, and that empty value is stored in `Key_DSData`. With the new lines `FindRestoreProblem` returns `MESSAGE_NO_BACKUP`, the popup says there is no saved game in the cloud, and the method returns with silver and `Key_DSData` as they were.

Now take a backup recorded as 1.10.0 on a device running 1.9.2. Today it is restored without comment. The comparison has to be numeric here, because as text 1.10.0 sorts before 1.9.2 and the newer backup would slip through. `IsNewerVersion` finds the first components equal, then compares 10 with 9 and answers true, so the popup names both versions and asks the player to update. The other way round, a 1.9.2 backup on a 1.10.0 install gives false and restores.

I considered the framework's `Version` class for this. It treats 1.2 as lower than 1.2.0, which would refuse a backup over a trailing zero, and its non-throwing parse may be missing on an older scripting runtime. A short component loop that counts missing parts as 0 avoids both. If either version is missing or has a part that is not a plain number, `ParseVersion` returns null and the backup counts as not newer. I prefer letting an odd version string through, as happens today, over locking a player out of a good save.

That leniency also matters for existing callers. The save data tests write `KEY_GDE_DATA` and `KEY_GAME_DATA` straight into the cloud store, and they probably record no version beside them. A missing version must therefore not count as a problem. In the same spirit, a backup without any GDE text is still accepted, since the present loop tolerates it; only text that is present but does not parse to a dictionary is refused.

The order of the checks is deliberate too. The missing save comes first because nothing else is worth saying then. The version comes before the readability check, because data written by a newer build may look broken to this one, and telling the player to update is more useful than calling the backup unreadable. The wording in both refusals that concern an existing backup avoids promising that nothing at all changed, since the product lists may have been merged.

For the message I need the same popup that the quota violation branch already builds, with the cloud service header and the close button. Copying that initializer would leave two blocks to keep in step, so I move it into `ShowCloudServicePopup` and let both callers pass only their description. The quota text, its reason and its changed keys keep their exact format. The new descriptions are plain English strings like that one; localized entries would need new keys in the game data, which is a separate piece of work.

`RestoreGDEData` then takes the parsed dictionary instead of fetching it. That keeps the check and the copy working on the same parse, so what was judged readable is what gets applied. The null test in front of its loop stays, because a backup with no GDE text still reaches it with null. Parsing before the reset should make no difference to the result, as it only turns cloud text into objects and the copy into `ModifiedData` still happens afterwards.

A test should pin the refusals by what survives: with no `KEY_GAME_DATA`, with version 1.10.0 against 1.9.2, and with GDE text that is not an object, `Key_DSData` and silver keep their values, no `ResetAllDataCommand` is published, and one popup command is. On the accepting side it should cover an older version, 1.2 against 1.2.0, a missing version and a missing GDE entry, each ending with the cloud game data in `Key_DSData`. The running version comes from `MMTools`, so a test probably has to derive its newer version from that value instead of fixing both.

@@ -27,6 +27,10 @@
         public const string KEY_GAME_DATA = "Key_GameData";
         public const string KEY_GDE_DATA = "Key_GDEData";
 
+        private const string MESSAGE_NO_BACKUP = "There is no saved game in the cloud to restore.";
+        private const string MESSAGE_NEWER_BACKUP = "The saved game in the cloud was made with version {0}, but this device runs version {1}. Please update the game and try again. Your progress on this device is kept.";
+        private const string MESSAGE_BROKEN_BACKUP = "The saved game in the cloud can not be read. Your progress on this device is kept.";
+
 
 
         public override void InitializeCloudServiceUI(CloudServiceUIViewModel viewModel)
@@ -53,12 +57,7 @@
             }
             else if (_reason == eCloudDataStoreValueChangeReason.QUOTA_VIOLATION)
             {
-                Publish(new ShowModalPopupCommand
-                {
-                    Header = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_CloudService),
-                    Description = string.Format("Data Conflict!. reason : {0}, changedKey : {1}", _reason, string.Join(",", _changedKeys)),
-                    Button1Description = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Close)
-                });
+                ShowCloudServicePopup(string.Format("Data Conflict!. reason : {0}, changedKey : {1}", _reason, string.Join(",", _changedKeys)));
             }
             else if (_reason == eCloudDataStoreValueChangeReason.ACCOUNT_CHANGED)
             {
@@ -90,6 +89,16 @@
                 }
             }
 #endif
+        }
+
+        private void ShowCloudServicePopup(string description)
+        {
+            Publish(new ShowModalPopupCommand
+            {
+                Header = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_CloudService),
+                Description = description,
+                Button1Description = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Close)
+            });
         }
 
         public override void Synchronise(CloudServiceUIViewModel viewModel, SyncMode syncMode)
@@ -177,14 +186,27 @@
             EncryptedStorage.MergeWithNRRewardedProduct(cloudRewardedProductData);
             Debug.Log("CB cloudRewardedProductData : " + cloudRewardedProductData);
 
+            //NOTE : 로컬 데이터를 지우기 전에 Cloud 데이터를 복원할 수 있는지 먼저 확인한다.
+            string cloudGameData = NPBinding.CloudServices.GetString(KEY_GAME_DATA);
+            string cloudGDEData = NPBinding.CloudServices.GetString(KEY_GDE_DATA);
+            var gdeData = MiniJson.Deserialize(cloudGDEData) as Dictionary<string, object>;
+
+            string restoreProblem = FindRestoreProblem(cloudGameData, cloudGDEData, gdeData);
+            if (restoreProblem != null)
+            {
+                Debug.Log("CB Restore refused : " + restoreProblem);
+                Publish(new EncryptedStorage.EncryptedStorageRefreshedEvent());
+                ShowCloudServicePopup(restoreProblem);
+                return;
+            }
+
             EncryptedStorage.SetCurrency(EncryptedStorage.CurrencyType.SILVER, 0);
             Publish(new ResetAllDataCommand());
 
-            string cloudGameData = NPBinding.CloudServices.GetString(KEY_GAME_DATA);
             ObscuredPrefs.SetString("Key_DSData", cloudGameData);
             Debug.Log("CB cloudGameData : " + cloudGameData);
 
-            RestoreGDEData();
+            RestoreGDEData(gdeData);
 
             Publish(new EncryptedStorage.EncryptedStorageRefreshedEvent());
 
@@ -215,10 +237,9 @@
             Debug.Log("CB Deleted Cloud data");
         }
         
-        private void RestoreGDEData()
+        private void RestoreGDEData(Dictionary<string, object> gdeData)
         {
             Debug.Log("Start RestoreGDEData");
-            var gdeData = MiniJson.Deserialize(NPBinding.CloudServices.GetString(KEY_GDE_DATA)) as Dictionary<string, object>;
 
             if (gdeData != null)
             foreach (var key in gdeData.Keys)
@@ -230,6 +251,32 @@
             Debug.Log("Finish Restore GDEData");
         }
 
+        /// <summary>
+        /// Cloud 데이터를 복원할 수 없는 이유를 반환한다. 복원할 수 있으면 null을 반환한다.
+        /// </summary>
+        private string FindRestoreProblem(string cloudGameData, string cloudGDEData, Dictionary<string, object> gdeData)
+        {
+            if (string.IsNullOrEmpty(cloudGameData))
+            {
+                return MESSAGE_NO_BACKUP;
+            }
+
+            string cloudVersion = NPBinding.CloudServices.GetString(KEY_GAME_VERSION);
+            string localVersion = MMTools.GetGameVersion();
+            if (IsNewerVersion(cloudVersion, localVersion))
+            {
+                return string.Format(MESSAGE_NEWER_BACKUP, cloudVersion, localVersion);
+            }
+
+            //NOTE : GDE 데이터가 아예 없는 백업은 허용하고, 있는데 읽을 수 없는 경우만 막는다.
+            if (!string.IsNullOrEmpty(cloudGDEData) && gdeData == null)
+            {
+                return MESSAGE_BROKEN_BACKUP;
+            }
+
+            return null;
+        }
+
         //NOTE : call it union *,-( 
         private string Union(string data1, string data2)
         {
@@ -250,5 +297,49 @@
 
             return unionResult;
         }
+
+        //NOTE : 1.2와 1.2.0은 같은 버전으로 본다. 숫자로 읽을 수 없는 버전은 비교하지 않고 false를 반환한다.
+        private bool IsNewerVersion(string version, string baseVersion)
+        {
+            int[] numbers = ParseVersion(version);
+            int[] baseNumbers = ParseVersion(baseVersion);
+            if (numbers == null || baseNumbers == null)
+            {
+                return false;
+            }
+
+            int count = Mathf.Max(numbers.Length, baseNumbers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int number = i < numbers.Length ? numbers[i] : 0;
+                int baseNumber = i < baseNumbers.Length ? baseNumbers[i] : 0;
+                if (number != baseNumber)
+                {
+                    return number > baseNumber;
+                }
+            }
+
+            return false;
+        }
+
+        private int[] ParseVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return null;
+            }
+
+            var parts = version.Split('.');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
     }
 }
